A form that goes through SaveFmSize comes back with its last size, but never where the user left it. One that closes maximized also forgets its normal size, so leaving the maximized state gives a size the user never chose. Users with two screens have to rearrange their windows every session. A top-level form should reopen at its last position, and a maximized one should return to its last normal size and place. A position no longer usable on the connected screens must be ignored. Sizes already saved in the registry must keep working in their present format.

Today the class remembers two things about a form, its state and its size. When it applies them, paramWin either sets WindowState to Maximized or sets fm.Size, and nothing touches the location. The form therefore opens wherever its own StartPosition puts it, whatever the user did with it last time.

The maximized case loses more. writeFmSize stores only the word Maximized for such a form, and the comment there says plainly that the captured size is not kept. Even if it were kept, it would be the wrong one: for a maximized form, saveWin takes fm.Size, which is the size of the maximized window. The useful rectangle is the one the form returns to, and the framework already offers it as RestoreBounds, which saveWin uses for a minimized form.

So the missing piece is a single rectangle: the form's bounds in its normal state. I keep it in a nullable field, normalBounds, next to the existing state and size. saveWin fills it from fm.Bounds when the form is normal and from fm.RestoreBounds otherwise. The public Size property keeps the meaning it has now, because anything reading it after saveWin should still get the same number.

The obvious way to store it would be to extend the existing string with two more fields. I decide against that, because the Maximized form of the value has no room for numbers, and an older installation sharing the same registry could misread a changed format. A second value, named after the first with Bounds appended, leaves the existing one exactly as it is. For the name FmTableauSize that gives FmTableauSizeBounds, holding x, y, width and height separated by semicolons.

Reading the second value must not disturb the first. It gets its own method, called from the constructor after readFmSize, with its own catch that leaves normalBounds null. On the first start after an upgrade the value does not exist, so the result is null, paramWin does the same as today, and the next close fills it in. A rectangle with a zero or negative width or height is also treated as absent, since it cannot describe a real window.

Order matters in paramWin. For a maximized form the size and location have to be set before WindowState becomes Maximized, so that they become the bounds the form falls back to. It should also make the form maximize on the screen that holds that location, which is what someone with two monitors expects. In the normal branch the size still comes from the existing value, and only the location comes from the new one, so a size set through the Size property and written still wins.

Restoring a position blindly is worse than not restoring it, because a window can end up on a monitor that is no longer plugged in. What the user needs is enough title bar to grab, so placeWin builds the title strip from the saved location, the form's width and SystemInformation.CaptionHeight, and intersects it with each screen's WorkingArea. It accepts the position only if at least 100 pixels of width and the full caption height are inside one working area. I prefer that to testing whether the whole window overlaps a screen, since a window whose bottom corner alone is visible would pass and still be out of reach. When the test fails, StartPosition is left alone and the form opens where it does now, with the right size.

Take a form closed at 1200, 150 with a size of 800 by 600. At present only 800;600 is written, and the next opening sets the size and nothing else. With the new value 1200;150;800;600 stored beside it, on a single screen with a working area of 1920 by 1040 at the origin, 720 pixels of the title strip are visible, so StartPosition becomes Manual and the form opens at 1200, 150. If the same form had been left at 2500, 150 on a second monitor that has since gone, the intersection is empty and the default position applies.

For the maximized case, suppose that form is maximized from 1200, 150 and then closed. The existing value is Maximized both now and afterwards. Today, reopening and pressing restore gives whatever size the form was designed with. With the rectangle saved, it goes back to 800 by 600 at 1200, 150. A form that has never been in the normal state has only the RestoreBounds the framework reports, probably its designed size, which is a harmless starting point.

Child forms need care, because the location of an MDI child or an embedded form is relative to its parent, and comparing it with screen areas would be meaningless. saveWin records the rectangle only when TopLevel is true and IsMdiChild is false. Nothing is ever stored for a form that is always a child, so paramWin has nothing to place and behaves as before. That also holds if the parent is assigned after paramWin has run.

FM_Start calls paramWin, saveWin and writeFmSize on one object, and those signatures stay the same, so no caller has to change. Manual placement only takes effect if paramWin runs before the form is shown, which is the order the class already expects. One consequence deserves a look: if FM_Tableau can open several windows of one kind from a single SaveFmSize, they would now open on top of each other at the saved position. The write sits in the existing try after the original value, so a registry failure still never stops a form from closing.

A test should pin down that the original value is written identically for normal, minimized and maximized forms, and that a missing or malformed second value leaves StartPosition untouched. The visibility limit deserves its exact edge: with a single working area starting at 0 and a form 800 wide, a left position of -700 leaves 100 pixels and is restored, while -701 leaves 99 and is not. A round trip through maximize, close, reopen and restore should give back the earlier rectangle. That last one needs a real form, since it depends on how the framework keeps RestoreBounds.

@@ -1,7 +1,9 @@
 /*
- * Persists one form's window state and size in the registry through S_WinReg, under the name given
- * to the constructor. The constructor reads the stored value at once: either "Maximized" or
- * "width;height", with anything unreadable falling back to maximized. paramWin applies the values
+ * Persists one form's window state, size and position in the registry through S_WinReg, under the
+ * name given to the constructor. The constructor reads the stored value at once: either "Maximized"
+ * or "width;height", with anything unreadable falling back to maximized. A second value, under the
+ * same name followed by "Bounds", holds the normal bounds of a top-level form as
+ * "x;y;width;height"; without it the form keeps its own position. paramWin applies the values
  * to a form, saveWin captures them from a form, and writeFmSize stores them. The expected order is
  * to construct, call paramWin before Show, then call saveWin and writeFmSize when the form closes.
  */
@@ -25,6 +27,16 @@
         FormWindowState state;
         Size size;
 
+        // Follows regName in the name of the registry value that holds normalBounds.
+        const String boundsSuffix = "Bounds";
+        // Width of title bar, in pixels, that a screen must show for a position to be restored.
+        const int minVisibleTitle = 100;
+
+        /// <summary>
+        /// Position and size of the form in its normal state, or null when they are not known.
+        /// </summary>
+        Rectangle? normalBounds = null;
+
 
         public FormWindowState State
         {
@@ -42,6 +54,7 @@
             this.winReg = Noemi.Utilitaires.S_WinReg.Instance;
             this.regName = fmName;
             this.readFmSize();
+            this.readBounds();
         }
 
         public void paramWin(Form fm)
@@ -49,6 +62,13 @@
 
             if (this.state == FormWindowState.Maximized)
             {
+                // The normal bounds are set before maximizing, so that the form returns to them
+                // when it leaves the maximized state.
+                if (this.normalBounds.HasValue)
+                {
+                    fm.Size = this.normalBounds.Value.Size;
+                    this.placeWin(fm);
+                }
                 fm.WindowState = FormWindowState.Maximized;
             }
             else
@@ -56,6 +76,7 @@
                 // The Normal state only comes from a parsed "width;height" value, so a size is
                 // always present in this branch.
                 fm.Size = this.size;
+                this.placeWin(fm);
             }
         }
 
@@ -65,6 +86,32 @@
             // opening is neither minimized nor shrunk to the minimized bounds.
             this.state = fm.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : fm.WindowState;
             this.size = fm.WindowState == FormWindowState.Minimized ? fm.RestoreBounds.Size : fm.Size;
+            // The position of a child form is relative to its parent, so it is not captured.
+            if (fm.TopLevel && !fm.IsMdiChild)
+            {
+                this.normalBounds = fm.WindowState == FormWindowState.Normal ? fm.Bounds : fm.RestoreBounds;
+            }
+        }
+
+        private void placeWin(Form fm)
+        {
+            if (!this.normalBounds.HasValue)
+            {
+                return;
+            }
+            // The position is used only if the title bar can be reached on a connected screen.
+            // Otherwise the form keeps its own StartPosition.
+            Rectangle title = new Rectangle(this.normalBounds.Value.Location, new Size(fm.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= minVisibleTitle && visible.Height == title.Height)
+                {
+                    fm.StartPosition = FormStartPosition.Manual;
+                    fm.Location = title.Location;
+                    return;
+                }
+            }
         }
 
         private void readFmSize()
@@ -93,13 +140,33 @@
             }
         }
 
+        private void readBounds()
+        {
+            try
+            {
+                String boundsString = this.winReg.getParamReg(this.regName + boundsSuffix);
+                String[] values = boundsString.Split(';');
+                Rectangle bounds = new Rectangle(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]),
+                    Convert.ToInt32(values[2]), Convert.ToInt32(values[3]));
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    this.normalBounds = bounds;
+                }
+            }
+            catch
+            {
+                // Missing or unreadable: the form keeps its own position.
+                this.normalBounds = null;
+            }
+        }
+
         public void writeFmSize()
         {
             try
             {
                 String sizeString;
-                // A maximized form stores only the word "Maximized", so the size captured from it
-                // is not kept.
+                // A maximized form stores only the word "Maximized" here. The size it returns to
+                // is kept in the bounds value written below.
                 if (this.state == FormWindowState.Maximized)
                 {
                     sizeString = FormWindowState.Maximized.ToString();
@@ -114,6 +181,12 @@
                 // Write failures are ignored, so closing a form never fails because of the
                 // registry.
                 this.winReg.setParamReg(this.regName, sizeString);
+                if (this.normalBounds.HasValue)
+                {
+                    Rectangle bounds = this.normalBounds.Value;
+                    this.winReg.setParamReg(this.regName + boundsSuffix,
+                        bounds.X + ";" + bounds.Y + ";" + bounds.Width + ";" + bounds.Height);
+                }
             }
             catch { }
         }
